The two modal pickers in the message-box helper each build the same dialog by hand. Each creates its own drop-down list and its own OK button. Each applies the same fixed dialog styling, hooks the same bring-to-front handler and reads the Cancel result the same way. The non-blocking result window repeats that handler a third time. Any tweak to how the pickers look or gain focus has to be made in several places, which invites drift. I'd like the shared setup to exist once. Both pickers and the result window must keep their current layout, texts, return values and focus behaviour exactly as they are.

The class has two modal pickers. SelectRolesForm is used from the eZUS webview to choose a role. SelectFromList is the generic version, and the eDelivery project probably uses it too, since it creates an instance. Both follow the same recipe. They create a Form, add a ComboBox in DropDownList style bound to a list through DisplayMember and ValueMember, and add a button labelled "OK" with a height of 30. Both then set StartPosition to CenterScreen, FormBorderStyle to FixedDialog, turn off MaximizeBox and MinimizeBox, and make the button the AcceptButton. Both attach a Shown handler that calls SetForegroundWindow on the form's handle, call ShowDialog, and return null when DialogResult is Cancel. ShowFinalResultMessage repeats the same Shown handler for its non-modal window.

The statements are nearly identical, but the two pickers write them in different styles. SelectRolesForm sets properties one by one. SelectFromList uses object initializers and separates groups with blank lines. So the sameness is easy to miss, and a change to one picker (a different border style, or a different way of stealing focus) can easily skip the other. The comment explaining that TopMost alone does not give focus sits only in SelectRolesForm, even though all three windows rely on that trick.

One obvious fix is to have SelectRolesForm just call SelectFromList with the role list. I am not doing that, because the two pickers do not behave the same. SelectRolesForm has no window title, while SelectFromList always sets Text to its title parameter, which defaults to "Wybierz opcję". SelectRolesForm sets Height to 220 and keeps the default width; SelectFromList uses 180 and windowWidth. The role picker places its OK button at y 70, while SelectFromList places it at 80 plus descriptionHeight, and with any description height of zero or more that can never come out at 70. SelectRolesForm also calls SelectedValue.ToString() without a null check, so an empty role list throws instead of returning null. Delegating would quietly change all of this for the eZUS caller, and this work is not meant to change behaviour.

So I will pull out only what really is shared, as small private static helpers, and leave each picker's layout numbers and result handling where they are. The first helper registers the Shown handler that brings a form to the front. The TopMost comment moves there because it describes that helper. The second builds the DropDownList ComboBox from a data source, display member, value member, location and width. The third builds the OK button from a location and width. The fourth adds the OK button to the form, applies the fixed dialog styling, registers the bring-to-front handler, shows the form modally and reports whether it was closed with anything other than Cancel. The pickers then only decide where things go and what to return.

The order in which properties are set deserves care. In both pickers the ComboBox gets Location, Size and DropDownStyle first, then DataSource, then DisplayMember and ValueMember. The combo helper keeps that order in its object initializer. That matters for a WinForms ComboBox, because setting DataSource before the member names is what both pickers do today. The OK button is still the last control added in both pickers, so the tab order stays the same. Its click handler is still attached before it is added, just as now. The styling and the Shown subscription still happen after all controls are added and before ShowDialog, in the same relative order as today.

The modal helper keeps the exact check the pickers use now: it compares mBox.DialogResult with DialogResult.Cancel after ShowDialog returns. It does not use ShowDialog's return value. I do not want any question about a different result slipping through. A form closed from the title bar reports Cancel, and only the OK handlers set DialogResult.OK. So "not Cancel" means the same thing it means today, and each picker returns null exactly as before.

The click handlers stay in the pickers because that is where the two really differ. The role picker's handler just sets OK and closes. The generic picker's handler reads SelectedValue without risking a null, and when required is set it shows "Pole jest wymagane" in the red error label and returns without closing. Putting that into a shared helper would need a flag or a callback. It would not be simpler, so I leave both as they are.

For the role picker, the combo comes from the helper with roles, "role", "roleId", the point (10, 30) and width 260, giving a size of 260 by 30 as before. The button comes from the helper with the point (10, 70) and width 260. The comment that DisplayMember and ValueMember must name properties of Role stays right above the helper call that passes those names. The closing return, comboBox.SelectedValue.ToString(), is untouched, so an empty list still throws there as it does now.

For SelectFromList with the defaults (descriptionHeight 30, windowWidth 460, componentWindowMargin 40), the combo today sits at (10, 60) and is 420 by 30, and the button sits at (10, 110) and is 420 by 30. Afterwards the same expressions, 30+descriptionHeight, 80+descriptionHeight and windowWidth - componentWindowMargin, are passed to the helpers, so the values are the same. With descriptionHeight 50 and windowWidth 600, the combo lands at (10, 80) and is 560 wide, and the button at (10, 130), both before and after. The summary comment on SelectFromList describes those positions and stays true.

ShowFinalResultMessage replaces its inline Shown handler with the same bring-to-front helper. The handler it registers is identical: it casts the sender to Form and passes its Handle to SetForegroundWindow. The window is still shown with Show rather than ShowDialog and is still returned to the caller. Nothing else in that method changes.

The helpers are private and static, so the public surface stays as it is. SelectRolesForm and SelectFromList stay instance methods with the same signatures and defaults. Show, ShowAsync, CloseFormHandler, the public currentAppParams field and the SetForegroundWindow import remain. Every existing call, whether the instance-based role selection or the static Show calls with a message and title, compiles and behaves as before. Point is already used unqualified in this file through the System.Drawing import, and the Size, Button and ComboBox types are already in use, so no new using directive is needed.

One detail to watch is that the role picker's comment about the OK button and Cancel returning null stays next to its click handler. It remains accurate, because the modal helper still treats only Cancel as "no selection". The helper gets a short summary saying it adds the OK button last, applies the dialog styling, shows the form modally and tells whether it was left through OK, so the next reader sees where that contract now lives.

A test, most likely a UI-level one, should pin down a few things. First, the control bounds of both pickers: (10, 30) and (10, 70) at width 260 for roles, and (10, 60) and (10, 110) at width 420 for the generic defaults. Second, the form styling: FixedDialog, CenterScreen, no maximize or minimize, and OK as the accept button. Third, the return values: closing from the title bar still yields null, and with required set an empty selection keeps the dialog open and makes the error label visible. For the result window, it should check that the form is returned while still open. If those hold, the refactor has kept behaviour while removing two copies of the styling code and three of the focus code.

@@ -21,57 +21,84 @@
         [DllImport("User32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        public string SelectRolesForm(List<Role> roles)
-        {
-            using Form mBox = new Form();
-            Label roleLabel = new Label();
-
-            roleLabel.Text = "Wybierz rolę";
-            roleLabel.Location = new System.Drawing.Point(10, 10);
-            roleLabel.AutoSize = true;
-
-            mBox.Controls.Add(roleLabel);
-            mBox.Height = 220;
-            mBox.TopMost = true;
-        
-            var comboBox = new ComboBox();
-            comboBox.Location = new System.Drawing.Point(10, 30);
-            comboBox.Size = new System.Drawing.Size(260, 30);
-            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            // DisplayMember and ValueMember must name properties of Role.
-            comboBox.DataSource = roles;
-            comboBox.DisplayMember = "role";
-            comboBox.ValueMember = "roleId";
-        
-            mBox.Controls.Add(comboBox);
-        
-            var okButton = new Button();
-            okButton.Text = "OK";
-            okButton.Location = new System.Drawing.Point(10, 70);
-            okButton.Size = new System.Drawing.Size(260, 30);
-            // Only OK sets DialogResult.OK; closing from the title bar leaves Cancel, which
-            // returns null.
-            okButton.Click += delegate(Object o, EventArgs a)
-            {
-                mBox.DialogResult = DialogResult.OK;
-                mBox.Close();
-            };
+        // TopMost alone does not give focus; the window is brought forward once its handle
+        // exists.
+        private static void BringToFrontOnShown(Form form)
+        {
+            form.Shown += delegate (object o, EventArgs args) {
+                SetForegroundWindow(((Form)o).Handle);
+            };
+        }
+
+        private static ComboBox CreatePickerComboBox(object dataSource, string displayMember, string valueMember, Point location, int width)
+        {
+            return new ComboBox()
+            {
+                Location = location,
+                Size = new System.Drawing.Size(width, 30),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                DataSource = dataSource,
+                DisplayMember = displayMember,
+                ValueMember = valueMember
+            };
+        }
+
+        private static Button CreateOkButton(Point location, int width)
+        {
+            return new Button()
+            {
+                Text = "OK",
+                Location = location,
+                Size = new System.Drawing.Size(width, 30)
+            };
+        }
+
+        /// <summary>
+        /// Adds the OK button last, applies the fixed dialog style, shows the picker modally and
+        /// tells whether it was left through OK; closing from the title bar leaves Cancel.
+        /// </summary>
+        private static bool ShowPickerDialog(Form mBox, Button okButton)
+        {
             mBox.Controls.Add(okButton);
             mBox.StartPosition = FormStartPosition.CenterScreen;
             mBox.FormBorderStyle = FormBorderStyle.FixedDialog;
             mBox.MaximizeBox = false;
             mBox.MinimizeBox = false;
             mBox.AcceptButton = okButton;
-        
-            // TopMost alone does not give focus; the window is brought forward once its handle
-            // exists.
-            mBox.Shown += delegate (object o, EventArgs args) {
-                SetForegroundWindow(((Form)o).Handle);
-            };
+            BringToFrontOnShown(mBox);
 
             mBox.ShowDialog();
-        
-            if (mBox.DialogResult == DialogResult.Cancel)
+
+            return mBox.DialogResult != DialogResult.Cancel;
+        }
+
+        public string SelectRolesForm(List<Role> roles)
+        {
+            using Form mBox = new Form();
+            Label roleLabel = new Label();
+
+            roleLabel.Text = "Wybierz rolę";
+            roleLabel.Location = new System.Drawing.Point(10, 10);
+            roleLabel.AutoSize = true;
+
+            mBox.Controls.Add(roleLabel);
+            mBox.Height = 220;
+            mBox.TopMost = true;
+        
+            // DisplayMember and ValueMember must name properties of Role.
+            var comboBox = CreatePickerComboBox(roles, "role", "roleId", new System.Drawing.Point(10, 30), 260);
+        
+            mBox.Controls.Add(comboBox);
+        
+            var okButton = CreateOkButton(new System.Drawing.Point(10, 70), 260);
+            // Only OK sets DialogResult.OK; closing from the title bar leaves Cancel, which
+            // returns null.
+            okButton.Click += delegate(Object o, EventArgs a)
+            {
+                mBox.DialogResult = DialogResult.OK;
+                mBox.Close();
+            };
+            if (!ShowPickerDialog(mBox, okButton))
             {
                 return null;
             }
@@ -106,15 +133,7 @@
             mBox.Width = windowWidth;
             mBox.TopMost = true;
 
-            var comboBox = new ComboBox()
-            {
-                Location = new System.Drawing.Point(10, 30+descriptionHeight),
-                Size = new System.Drawing.Size(windowWidth - componentWindowMargin, 30),
-                DropDownStyle = ComboBoxStyle.DropDownList,
-                DataSource = items,
-                DisplayMember = displayMember,
-                ValueMember = valueMember
-            };
+            var comboBox = CreatePickerComboBox(items, displayMember, valueMember, new System.Drawing.Point(10, 30+descriptionHeight), windowWidth - componentWindowMargin);
 
             mBox.Controls.Add(comboBox);
 
@@ -129,12 +148,7 @@
             
             mBox.Controls.Add(errorMessageLabel);
             
-            var okButton = new Button()
-            {
-                Text = "OK",
-                Location = new System.Drawing.Point(10, 80+descriptionHeight),
-                Size = new System.Drawing.Size(windowWidth - componentWindowMargin, 30)
-            };
+            var okButton = CreateOkButton(new System.Drawing.Point(10, 80+descriptionHeight), windowWidth - componentWindowMargin);
 
             okButton.Click += delegate(Object o, EventArgs a)
             {
@@ -157,22 +171,7 @@
                 mBox.Close();
             };
 
-            mBox.Controls.Add(okButton);
-
-            mBox.StartPosition = FormStartPosition.CenterScreen;
-            mBox.FormBorderStyle = FormBorderStyle.FixedDialog;
-            mBox.MaximizeBox = false;
-            mBox.MinimizeBox = false;
-            mBox.AcceptButton = okButton;
-
-            mBox.Shown += delegate(object o, EventArgs args)
-            {
-                SetForegroundWindow(((Form)o).Handle);
-            };
-
-            mBox.ShowDialog();
-
-            if (mBox.DialogResult == DialogResult.Cancel)
+            if (!ShowPickerDialog(mBox, okButton))
             {
                 return null;
             }
@@ -220,9 +219,7 @@
             form.Controls.Add(content);
             form.MaximizeBox = false;
             form.TopMost = true;
-            form.Shown +=  delegate (object o, EventArgs args) {
-                SetForegroundWindow(((Form)o).Handle);
-            };
+            BringToFrontOnShown(form);
 
             form.Show();
             return form;
